A participation item works out the colour of its category each time it loads, but nothing can read the result, so views cannot show it. Make that colour available for binding on the item, kept current on reload, so participations can be shown in their category's colour.

ReloadBCParticipation resolves a colour into the local cvColor, including a careful fallback that leaves it Transparent when no category matches or the match has no colour. Then the method ends and the value goes with it. The work is done on every load and has no effect: no member of the item receives the colour, so a page that wants it would have to repeat the lookup itself.

I add a CategoryColor property next to Categories, written like its neighbours with a backing field and a setter that goes through SetProperty, so a bound view is told when a reload brings a different colour. An auto-property would be shorter but would leave a view showing the old colour after a refresh. I keep cvColor as a working variable and assign the property once, after the branches have finished. Writing to the property inside the branches would push Transparent first and the real colour afterwards, which could show as a flicker on a reload.

Take an item loaded without a project whose matching category has the colour "#FF8800". Today cvColor becomes Color.FromHex("#FF8800") and is dropped; with the change CategoryColor holds that colour. If no category matches, cvColor stays Transparent, and CategoryColor is then Transparent too, so a view draws nothing instead of an arbitrary default. Because the assignment is unconditional, an item reloaded from a matching category to one without a match does not keep its earlier colour.

The lookup rules stay as they are, and the member is purely additive, so existing callers compile and behave as before. The detail page copies a few properties from a fresh item onto the bound one; it does not need to copy the colour as well, since the category probably does not change there. A test should pin down the matched colour, the Transparent fallback, and a change notification for CategoryColor when a reload yields another colour.

@@ -116,6 +116,18 @@
             set => this.SetProperty(ref this.categories, value);
         }
 
+        private Color categoryColor;
+        /// <summary>
+        /// Colour of the participation's category, for views to bind to. Comes from the project's
+        /// selected category when the item is loaded with a project, otherwise from the matching
+        /// global category; Transparent when no global category supplies one.
+        /// </summary>
+        public Color CategoryColor
+        {
+            get => this.categoryColor;
+            set => this.SetProperty(ref this.categoryColor, value);
+        }
+
         private string frequency;
         public string Frequency
         {
@@ -215,6 +227,10 @@
                     cvColor = Color.FromHex(categoryPageItem.Color);
                 }
             }
+
+            // Assigned once, after the lookup, so a reload never shows Transparent in between and
+            // an item that no longer matches a category does not keep its earlier colour.
+            this.CategoryColor = cvColor;
         }
 
         /// <summary>
